Laying out the month popup does pointer work whose result is never used. Every month item asks the system for the mouse position, and translates it, when it is created and again whenever it is reset for a new index, although reading its hover state always works the answer out afresh. Setting up or recycling an item should not touch the pointer at all. Hover highlighting must stay correct, and a recycled item must not keep its earlier hover state. It is acceptable that the first repainting hover check after setup always repaints the item once.

The cost sits in the set-up of a month popup item. Both the constructor and Reset end with a call to CheckIfMouseOverElement(false), and that method reads Control.MousePosition, converts the point with PointToClient and runs PointInElement. The first two steps go to the windowing system, so this is not free arithmetic. The popup's layout code creates items and calls Reset on recycled ones, so the work is repeated for every item that is laid out.

What makes it waste rather than just cost is the IsMouseOver getter. It calls CheckIfMouseOverElement(false) itself before it returns the flag, so whatever the constructor or Reset has stored is overwritten before any reader can get it. The popup control passes item.IsMouseOver when it resolves an item's appearance, so the answer that counts for drawing comes from that later test and never from the seeded one.

The seeded value is also of doubtful quality. The constructor runs before the new element can have been given a rectangle by its creator, so its hit test is made against bounds that mean nothing yet. On a recycled element Reset tests against whatever rectangle the element holds at that moment, which is probably still the one from the previous layout. The code therefore pays for an answer that may be wrong and is then ignored.

There is one consumer of the stored flag that I have to respect: CheckIfMouseOverElement(true). It compares the new hit test with the previous flag and invalidates only when they differ. If I simply drop the two early calls and leave the flag at some fixed value, that comparison runs against an invented baseline. With false, an item painted as hovered before it was recycled could miss its repaint once the pointer has left. With true, the opposite case goes wrong.

So I want the element to say plainly that its hover state is not known yet. A second private flag, isMouseOverPending, starts as true and is set again by Reset. While it is set, isMouseOver carries no meaning. The first check settles the real value and clears the flag, and from then on the comparison works between two genuine results, as it does today.

The remaining decision is what a repainting check does while the state is pending. I treat pending as changed, so CheckIfMouseOverElement(true) invalidates once. That is the safe direction: a surplus repaint of one small item costs little, whereas a missed one leaves a wrong highlight on screen. It is a small visible difference for a caller that checks straight after set-up, so the documentation of the method should state it.

OnMouseEnter and OnMouseLeave assign the flag from a real notification, so they should clear the pending mark as well. Without that, a later repainting check would see the state as unknown and invalidate again for nothing. I considered making these two handlers skip Invalidate when the flag already holds the new value, but that is unsafe. The getter updates the flag without invalidating, so an equal flag does not prove that the screen shows that state. Both handlers keep invalidating unconditionally.

I also considered remembering the pointer position and reusing it across items or between reads, which would trim the getter too. The pointer moves independently of this element, and the popup window can move under a still pointer, so a remembered client point goes stale in ways the element has no means of noticing. The comment in the getter explains that checking on demand is what replaces a mouse hook, and I want to keep that property. Removing the tests nobody reads gains something without making any answer older.

Take a recycled item with the rectangle x 0, y 8, width 100, height 16, and a pointer at client point (20, 30). Suppose Reset runs and the layout then moves the item to y 24. At present Reset queries the pointer, finds y 30 outside the range 8 to 24 and stores false; the getter then queries again and returns true. With the new code Reset only marks the state as pending, and the getter makes the single query and returns the same true. For seven items that are each reset once and read once, that is seven pointer queries instead of fourteen, and a layout that is never followed by a read makes none.

Now take an item that has just been reset with the pointer well away from it, followed by two calls to CheckIfMouseOverElement(true). At present Reset stores false, both checks find false, and neither repaints. With the new code the first check finds the state pending, stores false and invalidates once; the second compares false with false and stays quiet. Had the pointer moved onto the item between the two calls, the second would go from false to true and repaint, exactly as now.

A side effect of set-up goes away too. PointToClient needs the control's window handle and forces its creation if there is none, and it needs the element to reach a control at all. After the change neither the constructor nor Reset depends on this, and any such demand arises only when someone asks for the hover state. I do not expect a caller to rely on the earlier handle creation, since the popup probably has its window by the time it is laid out, but that is worth checking.

A test should pin down the state transitions more than the speed. After Reset and a new rectangle, IsMouseOver has to agree with the pointer, whichever value the item reported before. A first repainting check after construction or Reset should invalidate once, and a repeated one with a still pointer should not. After OnMouseEnter with the pointer inside the item, a repainting check should add no further invalidation. Finally, constructing and resetting an element whose control has no handle yet should leave that handle uncreated, which shows directly that set-up no longer consults the pointer.

@@ -17,10 +17,18 @@
 	public class MonthPopupItemUIElement : DependentTextUIElement
 	{
 		/// <summary>
-		/// Starts as true so that the first CheckIfMouseOverElement call compares against a known
-		/// value; the constructor and Reset both overwrite it right away with the real hit test.
+		/// Result of the last hit test or mouse notification. It carries no meaning while
+		/// <see cref="isMouseOverPending"/> is true.
 		/// </summary>
-		private bool isMouseOver = true;
+		private bool isMouseOver = false;
+
+		/// <summary>
+		/// True from construction or Reset until the hover state is first checked, or set by a mouse
+		/// notification. Laying out the items thus never has to query the mouse position, which
+		/// would be wasted work because IsMouseOver repeats the hit test on every read.
+		/// </summary>
+		private bool isMouseOverPending = true;
+
         private int index = 0;
 
         /// <summary>
@@ -32,9 +40,8 @@
 		public MonthPopupItemUIElement(UIElement parent, UltraMonthPopupControl monthPopupControl, int index) : base(parent, monthPopupControl)
 		{
             this.index = index;
-            // Passes false because the element has not been drawn yet, so there is nothing to
-            // invalidate; this only seeds the hover state from the current pointer position.
-            this.CheckIfMouseOverElement(false);
+            // The hover state is left pending on purpose. The element has no bounds yet, so a hit
+            // test made here could not give a useful answer.
 		}
 
         /// <summary>
@@ -55,10 +62,10 @@
         public void Reset(int index)
         {
             this.index = index;
-            // Reset first forces the flag to true, then recomputes it from the pointer, so a
-            // recycled element never keeps the hover state of the item it showed before.
-            this.isMouseOver = true;
-            this.CheckIfMouseOverElement(false);
+            // Marks the hover state as unknown, so a recycled element never keeps the state of the
+            // item it showed before. The hit test itself waits until the state is asked for,
+            // because the element may still be moved after this call.
+            this.isMouseOverPending = true;
         }
 
 		/// <summary>
@@ -66,7 +73,10 @@
 		/// </summary>
 		protected override void OnMouseEnter()    
 		{
+			// Always invalidates, even if the flag is already set: reading IsMouseOver updates the
+			// flag without repainting, so the flag does not tell what is on the screen.
 			isMouseOver = true;
+			isMouseOverPending = false;
 			Invalidate();
 		}
 
@@ -75,7 +85,9 @@
 		/// </summary>
 		protected override void OnMouseLeave()    
 		{
+			// Always invalidates, for the same reason as in OnMouseEnter.
 			isMouseOver = false;
+			isMouseOverPending = false;
 			Invalidate();
 		}
 
@@ -103,6 +115,9 @@
                 // of the control, it allows us to rid of a mouse hook which could be a bottleneck
                 // for the application.
                 //
+                // Since every read repeats the hit test, this is the only place that has to pay for
+                // it; the constructor and Reset do not seed the state.
+                //
                 this.CheckIfMouseOverElement(false);
 
                 return this.isMouseOver; 
@@ -113,19 +128,27 @@
         /// Checks if the mouse pointer is over the element.
         /// </summary>
         /// <param name="invalidate">States if a dirty region has to be invokes if the element state changes.</param>
+        /// <remarks>
+        /// The first check after the element has been created or reset has no earlier state to compare
+        /// with. It counts as a change, so the element is invalidated if <paramref name="invalidate"/> is true.
+        /// </remarks>
         public void CheckIfMouseOverElement(bool invalidate)
         {
-            Point p = Control.MousePosition;
             // Control.MousePosition is in screen coordinates, while PointInElement expects client
             // coordinates of the owning control.
-            p = this.Control.PointToClient(p);
+            Point p = this.Control.PointToClient(Control.MousePosition);
+            bool newMouseOverState = this.PointInElement(p);
 
-            bool oldMouseOverState = this.isMouseOver;
-            this.isMouseOver = this.PointInElement(p);
+            // A pending state is treated as changed: one surplus repaint is harmless, while a missed
+            // one would leave a recycled element with the wrong highlight.
+            bool stateChanged = this.isMouseOverPending || this.isMouseOver != newMouseOverState;
 
-            // Repaints only when asked to and only when the state actually flipped, so repeated
-            // checks with the pointer standing still cause no redraw.
-            if (invalidate && this.isMouseOver != oldMouseOverState)
+            this.isMouseOver = newMouseOverState;
+            this.isMouseOverPending = false;
+
+            // Repaints only when asked to and only when the state flipped or was not known yet, so
+            // repeated checks with the pointer standing still cause no redraw.
+            if (invalidate && stateChanged)
                 this.Invalidate();
         }
 
